The heading of the Excel export on the price list page is taken from the name box at the moment of export, while the rows come from the last search. If the box has been reset or retyped since then, the sheet claims a filter that its rows do not match. The heading should describe the search that produced the rows: the name searched for, or that all names were listed when the name was blank, plus the number of rows and when the search ran. A saved sheet has to explain itself later, away from the page.

The heading is built in Export_Click as "Name Like " followed by txtName.Text, read when the user presses the export button. The rows are a different matter: Search puts its DataSet in Session["PriceList"], and the comment beside that line says paging and export reuse it. So the heading and the data come from two moments, and nothing ties them together.

The simplest way to see it go wrong is the reset button. btReset_Click empties txtName and the grid, and its own comment says the cached set is kept, so the export still sends the last result. Suppose a user searches for "abc", gets 12 rows, presses reset and exports. Today the heading is "Name Like " with nothing after it, above 12 filtered rows. Retyping is worse: put "xyz" in the box without searching, and the sheet says "Name Like xyz" over the rows for "abc".

Clearing the cached set on reset would cure only the first case, and it would take away an export that works today. Running the search again at export time would make the box and the rows agree, but then the sheet could differ from what the user has just looked at, and the purpose of the cached set would be lost. I prefer to leave the rows alone and make the heading follow them.

That means the details have to be recorded when the search runs. Separate session entries would do, but they would be two or three values that must always change together with Session["PriceList"]. A DataSet has ExtendedProperties, which is meant for this kind of annotation, so I keep the name and the time on the set itself. Whoever picks up the set gets the matching details with it, and if the entry is ever replaced by another set, the old details go away too.

Both values are stored as strings. The session may be held outside the process, in which case the set is serialized, and plain strings are the safest thing to send through that. The time is formatted once, with the invariant culture, just as the export file name already formats its timestamp. I store the name trimmed, because the filter is probably built from the trimmed text; that is worth a check against the query in Search.

While the heading is being put right, it can carry the two other facts a reader of a saved sheet lacks: how many rows there are and how old they are. The file name has a timestamp, but that is the moment of export, and the cached rows may be much older. The row count is read from the first table of the set when the heading is built, so it counts the set as it stands at export. With the example above, searched at 14:03:10 on 5 March 2024, the heading becomes "Name Like abc, 12 rows, searched 05-Mar-2024 14:03:10", whether or not the box has been reset or retyped.

A blank name needs its own wording. Today an export after a blank search is headed "Name Like ", which looks like a value that failed to print. I write "All Names" in that case, so a search that finds 40 rows gives "All Names, 40 rows, searched" and the time. A box holding only spaces trims to the same thing. A single match reads "1 row", and a search without matches reads "0 rows", which is useful on an otherwise empty sheet.

There are a few ways to arrive without details. An export may be attempted with no cached set, or the data helper may hand back nothing, or a set with no tables. I do not want the heading to introduce a new failure in any of these, so the recording step does nothing for such a result, and the heading falls back to the present text from the box. Because details are only ever written on a set that has a table, reading the first table afterwards is safe on that path.

The rest stays narrow. The set still goes into the session under the same key, and Search still returns it. The heading is still passed on as a single string in strHeader, so the export routine should need no change, though a longer heading could affect its layout and deserves a look in a real sheet. The comments on reset, on the export heading and at the top of the class need to say what is now true.

A test should pin the heading against the search rather than the box: search for "abc", change the box, and expect "abc" with the right count; do the same after a reset. It should also cover a blank search, a name with surrounding spaces, exactly one row, no rows, and a second search that replaces the first, where name, count and time must all belong to the second. With no cached set, the heading should still be "Name Like " plus the text in the box.

@@ -5,6 +5,7 @@
  * it redirects to the menu and sets a flag that every event handler checks before doing anything.
  * Search stores its DataSet in Session["PriceList"]. The three navigator handlers and Export read
  * that cached set back, so a search must have run in the session before paging or exporting.
+ * The set also carries the name and time of its search, which go into the export heading.
  */
 using System;
 using System.Data;
@@ -70,6 +71,11 @@
         private string query = string.Empty;
         private DataSet ds = new DataSet();
         private DataSet dsResult = new DataSet();
+
+        // Keys of the search details kept in the ExtendedProperties of the cached result. Both
+        // values are strings, so they survive a session state that serializes the DataSet.
+        private const string SearchedNameKey = "SearchedName";
+        private const string SearchedAtKey = "SearchedAt";
 
         OdbcConnection conUrl;
         OdbcCommand cmdUrl, cm;
@@ -148,6 +154,39 @@
 
         #region "User Defined Methods"
 
+        /// <summary>
+        /// Notes the typed name and the current time on a search result, so that the export can
+        /// describe the rows even after the textbox has changed.
+        /// </summary>
+        private void RememberSearch(DataSet result)
+        {
+            if (result == null || result.Tables.Count == 0)
+            {
+                return;
+            }
+            result.ExtendedProperties[SearchedNameKey] = txtName.Text.Trim();
+            result.ExtendedProperties[SearchedAtKey] = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the export heading from the details noted by RememberSearch. A result without
+        /// them falls back to the current textbox text.
+        /// </summary>
+        private string GetSearchHeader(DataSet result)
+        {
+            if (result == null || !result.ExtendedProperties.ContainsKey(SearchedNameKey))
+            {
+                return "Name Like " + txtName.Text;
+            }
+
+            string searchedName = (string)result.ExtendedProperties[SearchedNameKey];
+            string header = (searchedName == string.Empty) ? "All Names" : "Name Like " + searchedName;
+            int rowCount = result.Tables[0].Rows.Count;
+
+            return header + ", " + rowCount.ToString(CultureInfo.InvariantCulture) + (rowCount == 1 ? " row" : " rows")
+                + ", searched " + (string)result.ExtendedProperties[SearchedAtKey];
+        }
+
         private void navigatorSetting(bool bVal)
         {
             dgCenterNav.Visible = bVal;
@@ -235,7 +274,8 @@
                 return;
             }
             // Clears the textbox and the grid only. Session["PriceList"] and navigator visibility
-            // are left as they were, so Export still sends the last search result.
+            // are left as they were, so Export still sends the last search result, under a heading
+            // that describes that search and not the emptied textbox.
             txtName.Text = string.Empty;           
             dgPriceList.DataSource = null;
             dgPriceList.DataBind();
@@ -256,6 +296,7 @@
             }
             dsResult = genObj.FillCombo(System.Configuration.ConfigurationManager.AppSettings["ConnectionString"], "", query);
             // Cached so paging and export can reuse the full result without querying again.
+            RememberSearch(dsResult);
             Session["PriceList"] = dsResult;
             return dsResult;
         }
@@ -278,10 +319,9 @@
                 FileName = ((string)Session["UserName"]) + "_PriceListMaster_" + DateTime.Now.ToString("yyyyMMMddHHmmss", CultureInfo.InvariantCulture) + ".xls";
                 // The file name joins the session user name, "_PriceListMaster_" and a
                 // yyyyMMMddHHmmss timestamp. The invariant culture gives an English month
-                // abbreviation. The header uses the untrimmed textbox text, for example "Name Like
-                // abc".
-                string strHeader = string.Empty;
-                strHeader = strHeader + "Name" + " Like " + txtName.Text ;
+                // abbreviation. The header describes the search behind the cached rows, for example
+                // "Name Like abc, 12 rows, searched 05-Mar-2024 14:03:10".
+                string strHeader = GetSearchHeader((DataSet)Session["PriceList"]);
 
                 // Clearing first removes the buffered page output. The attachment header and Excel
                 // content type then make the browser save the written text as an .xls file.
